Every constructed tournament enforces the same army size: at least 20 cards, with no upper limit. An organiser cannot run a small-army event, demand a larger minimum or cap oversized decks. Let each tournament set its own minimum and maximum army size. Players should read a non-standard size in the rules before joining, and a refused player should be told what is allowed and, if over the cap, how many cards to take out. A maximum below the minimum should become the exact size required. Tournaments that set neither must read and behave exactly as now, and drafts stay unaffected.

The size rule in ValidateArmy is a literal: the check fails when army.cards.Count is less than 20, and the popup repeats that 20 inside its own string. Nothing on the tournament feeds either of them. Rarity and spells already have fields, maxRarity and allowSpells, with permissive defaults, so size is a rule an organiser might reasonably want to vary and currently cannot. There is also no upper bound at all, so a deck of any size from 20 upwards gets past this check.

The natural shape is the one allowSpells already uses: a public field whose initial value reproduces today's behaviour. I add minCards starting at 20 and maxCards starting at 0, where 0 means no cap. Since this is a MonoBehaviour with public fields, tournaments saved before the fields exist should keep the initial values when Unity loads them, so nothing needs migrating. If tournaments are also filled from data elsewhere, untouched fields still hold those defaults.

I considered tying size to the tournament type instead, say a different minimum for two-faction events. The comment above the present check says the minimum applies to every non-draft tournament whatever its type, and I see no reason to break that. Size and faction scope are independent choices, and a mapping from one to the other would take away the freedom this is meant to give. Two plain numbers are also easier to set in the inspector than a new enum of size classes.

Once the numbers vary, the wording has to vary too. A fixed "at least 20 cards" would be wrong for a capped event, and the rules text and the popup would each need the same set of phrases. I therefore want one helper, ArmySizeText, that names the permitted range, used by both. Its cases are at least, at most, exactly and between, which cover every combination of limits that can turn an army away.

The default output matters most for compatibility. With minCards at 20 and no cap, the helper returns "at least" followed by the white-tagged "20 cards", and the popup wraps it in "You must have" and "in your army". A 19-card deck that passes the faction check fails today with exactly that sentence, and it fails with the same sentence afterwards. A 20-card deck passes the size check both before and after, because the lower comparison remains strict.

Now take a tournament meant to allow 20 to 30 cards and a 35-card deck. Under the present lines there is nowhere to put the 30, and 35 is not less than 20, so the size check lets it through. With maxCards at 30, the new check refuses it, and the popup, leaving the colour tags aside, reads "You must have between 20 and 30 cards in your army. Take out 5 cards." A deck of exactly 30 passes, since the upper bound is inclusive.

The extra sentence about taking cards out appears only when the deck is over the cap. A range on its own does not say which side the player is on, and the surplus is already known at that point. I do not add a matching sentence for decks that are too small, because that would alter the message that default tournaments show today. Keeping that text untouched is worth a slight asymmetry between the two cases.

The awkward configuration is a maximum below the minimum. It is easy to reach by accident: somebody wants a 15-card event, sets only the cap and leaves the minimum at 20. Taken literally, no deck could ever qualify. I let the cap win, so LowestArmySize returns 15 and the rule becomes exactly 15 cards. The alternative, letting the minimum win, would ignore the very number the organiser typed, which seems the worse surprise.

I compute that lowered minimum on demand and leave the fields alone. Configure could overwrite minCards, but ValidateArmy would then depend on Configure having run first, and the organiser's own value would be lost. A small method that reads both fields gives the same answer whenever it is called. The validation and the wording both go through it, so they cannot disagree about what the lower bound is.

Zero and negative values need a defined meaning as well. A maxCards of zero or less means no cap, and a minCards of zero or less means no lower bound, because a count is never below zero. With neither bound in force, the size check cannot fail, so the popup never has to word that case. The rules text does, because it differs from the usual minimum, so it says that armies of any size are allowed.

For the rules text, Configure gains a line just ahead of the spell rule, after the faction sentence. It is printed only when the limits differ from the defaults. Announcing the 20-card minimum everywhere would arguably help players, but it would change the description of every existing tournament, which is not wanted here. TourneyScheduleItem calls Configure and then copies description into its label, so a custom size reaches players there with no further work. Whether that label has room for one more line still has to be checked in the scene.

Drafts should not be touched. The size rule belongs with the constructed rules, beside the spell sentence, and the existing comment already limits the minimum to non-draft tournaments. The comment on the new fields says that drafts ignore them, so nobody sets a cap on a draft and expects it to bite. DraftPickerDialog reads the type, factions and rarity settings, none of which change in name or meaning.

Some comments go stale with this. The summary on ValidateArmy uses a 19-card ALL_FACTION deck as an example of a size failure, which now holds only while the minimum is above 19, so it should say that it assumes the default limits. The remark about the minimum of 20 becomes a remark about the limits in general. The order of checks stays as documented: size still comes after faction and before the hero, and still runs only if the faction check passes.

Tests should pin the defaults first: 19 cards refused with today's exact message, 20 accepted, and a description with no size sentence. Next come the edges of a 20 to 30 range, with 30 accepted and 31 refused with "Take out 1 card", which also covers the singular. A cap of 15 with the minimum left alone should accept only 15 and say exactly. Finally, both limits at zero should accept an empty deck at the size step and print the any-size sentence, and calling Configure twice should leave only one size line.

@@ -3,7 +3,8 @@
  * player's army. Configure rebuilds description from the rule fields, using faction and rarity
  * enum values as indexes into CardData's name and color tables. ValidateArmy checks the selected
  * deck and hero against the same rules, stops at the first failure, and shows one popup describing
- * it.
+ * it. The army size limits are worded by the same code for both, so the rules text and the popup
+ * cannot name different ranges.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
 	public rarityTypes rarityType = rarityTypes.MAX_RARITY;
 	public CardData.cardRarities maxRarity = CardData.cardRarities.LEGENDARY;
 	public bool allowSpells = true;
+	// The army size every tournament requires unless it sets its own limits.
+	private const int DEFAULT_MIN_CARDS = 20;
+	// Army size limits, both inclusive. Draft tournaments ignore them. A minCards of 0 means no
+	// lower limit and a maxCards of 0 means no upper limit. If maxCards is set below minCards,
+	// maxCards becomes the exact size required.
+	public int minCards = DEFAULT_MIN_CARDS;
+	public int maxCards = 0;
 	public DateTime tourneyStartTime;
 	public DateTime tourneyEndTime;
 
@@ -93,6 +101,11 @@
 				description = description + "only</color> " + CardData.colorStrings[faction1ID] + CardData.cardColorNames[faction1ID] + "</color><color=white> units and heroes are allowed.</color>";
 				break;
 			}
+			// army size is only mentioned when it differs from the usual minimum
+			string sizeRule = ArmySizeRule();
+			if(sizeRule != string.Empty){
+				description += "\n" + sizeRule;
+			}
 			if(!allowSpells){
 				if(description != string.Empty){
 					description += "\n";
@@ -115,8 +128,10 @@
 
 	/// <summary>
 	/// Checks run in this order: faction, deck size, hero, rarity, spells; each runs only if the
-	/// earlier ones passed. For example, an ALL_FACTION deck of 19 cards fails the size check,
-	/// shows that popup, and skips the hero, rarity and spell checks.
+	/// earlier ones passed. For example, with the default size limits an ALL_FACTION deck of 19
+	/// cards fails the size check, shows that popup, and skips the hero, rarity and spell checks.
+	/// The size check uses minCards and maxCards; a deck over the maximum is also told how many
+	/// cards to take out.
 	/// </summary>
 	public bool ValidateArmy(){
 		if(draft){
@@ -149,10 +164,18 @@
 			break;
 		}
 
-		// The minimum of 20 applies to every non-draft tournament, whatever its type.
-		if(isValid && army.cards.Count < 20){
-			isValid = false;
-			NotifyPopup.instance.Show("You must have at least <color=white>20 cards</color> in your army");
+		// The size limits apply to every non-draft tournament, whatever its type.
+		if(isValid){
+			int armySize = army.cards.Count;
+			isValid = IsArmySizeAllowed(armySize);
+			if(!isValid){
+				string sizeMessage = "You must have " + ArmySizeText() + " in your army";
+				// a range alone doesn't say which side the army is on, so spell out the surplus
+				if(maxCards > 0 && armySize > maxCards){
+					sizeMessage += ". Take out " + CardCount(armySize - maxCards) + ".";
+				}
+				NotifyPopup.instance.Show(sizeMessage);
+			}
 		}
 		
 		// validate hero
@@ -194,4 +217,51 @@
 		MyUtils.Log("isValid = "+isValid);
 		return isValid;
 	}
+
+	// A maximum below the minimum would leave no legal army, so the maximum wins and the two
+	// limits meet there.
+	private int LowestArmySize(){
+		if(maxCards > 0 && maxCards < minCards){
+			return maxCards;
+		}
+		return minCards;
+	}
+
+	private bool IsArmySizeAllowed(int count){
+		if(count < LowestArmySize()){
+			return false;
+		}
+		return maxCards <= 0 || count <= maxCards;
+	}
+
+	// The size sentence for the rules text, or an empty string when the limits are the defaults.
+	private string ArmySizeRule(){
+		if(minCards == DEFAULT_MIN_CARDS && maxCards <= 0){
+			return string.Empty;
+		}
+		if(minCards <= 0 && maxCards <= 0){
+			return "Armies of any size are allowed.";
+		}
+		return "Armies must have " + ArmySizeText() + ".";
+	}
+
+	// Names the permitted range, worded to follow "must have". Only meaningful when at least one
+	// limit is in force.
+	private string ArmySizeText(){
+		int lowest = LowestArmySize();
+		if(maxCards <= 0){
+			return "at least " + CardCount(lowest);
+		}
+		if(lowest == maxCards){
+			return "exactly " + CardCount(maxCards);
+		}
+		if(lowest <= 0){
+			return "at most " + CardCount(maxCards);
+		}
+		return "between <color=white>" + lowest + "</color> and " + CardCount(maxCards);
+	}
+
+	private string CardCount(int count){
+		return "<color=white>" + count + (count == 1 ? " card" : " cards") + "</color>";
+	}
 }
